Humanoid Resources' install steps offer every card in HQ, operations included, as an install choice. Operations cannot be installed, so the Corp is shown install options that break the rules. Choosing one could put an operation on the board, or stall the ability when the install is rejected.

Only installable cards should be offered in the two install steps. Operations should appear only in the final "play 1 operation" step. When HQ holds nothing but operations, passing should be the only install choice, and the ability should then move straight on to the operation step.

The paid ability has several instructions. The first gains 4 credits and draws 3 cards. The next two each call `InstallFromHqRTA` to build their resolution-time choices. The last one, labelled "play_op", calls `PlayOpFromHqRTA`. The play step already filters correctly: it keeps only cards whose `card.Info.Type == CardType.Operation` and turns them into `PlayEventOrOp` actions. The install builder does not filter at all. It maps every card in `data.GameState.HQ.Hand` to an `InstallCorp` action and then appends a pass.

That is the bug. An operation is never installable, yet each operation in HQ shows up as an `InstallCorp` choice, and it shows up in both install steps. The card text asks for two different things: install up to 2 cards, and play 1 operation. The code blurs them. A Corp holding an operation could pick "install" on it. Whatever the engine then does is wrong. It might put the operation on the table, or reject the action and leave the ability stuck partway through. In either case the menu should not offer the option in the first place.

The fix sits in `InstallFromHqRTA`. I add a `Where` clause before the `Select` so that only cards whose `Info.Type` is not `CardType.Operation` become `InstallCorp` actions. The pass is still appended unconditionally, so the step can always be declined. The play step already uses `card.Info.Type` and `CardType.Operation`, so the install filter is its exact complement. The two lists then split HQ cleanly: everything else is offered to install, and operations are offered to play.

I considered one alternative. I could keep offering every card and deal with operations in the `OnRta` callback, for example by treating an install of an operation as a pass. That would still show an illegal choice to the player, and the action would be silently redirected. Filtering where the options are built is simpler and keeps `OnRta` doing its one job, which is recording whether the first step was a pass. I also do not try to filter by install cost or by whether a server is available. The original builder does not, and it is probably the engine's install handling that decides targets and costs.

The control flow depends on this. `OnRta` stores `"pass"` from whether the chosen action type is `PassPriority`. `Goto` jumps to "play_op" when that flag is true, and otherwise returns an empty label so the second install step runs. Once operations are filtered out, a hand of only operations leaves pass as the sole first-step option. Passing sets the flag, and the ability jumps straight to the operation step where those operations are offered. That is the behaviour I want, and no change to the `OnRta` or `Goto` lines is needed.

Here is an example. Suppose HQ after the draw holds an ice A, an operation B and an asset C. Today the first install step offers four actions: install A, install B, install C, and pass. With the new filter it offers three: install A, install C, and pass. B remains available in the "play_op" step. A second example is a hand with only operation B. Today the first step offers install B and pass. With the filter it offers only pass, and choosing it jumps to "play_op", where B is offered as `PlayEventOrOp` alongside a pass.

Some edge cases carry over unchanged. An empty hand still yields only a pass in every step. The second install step uses the same builder, so it gets the same filtering without further work. Because installed cards leave HQ, a card installed in the first step will not reappear in the second. That relies on the engine moving it, which is probably already the case.

Three comments become inaccurate and need mending. The header comment says the install steps are "install-from-HQ steps" without qualification. The comment above `InstallFromHqRTA` says it offers "every HQ card". The flow comment in `OnInstantiate` should note the operations-only case that now leads straight to "play_op". No names change, and the ability's description text, costs and effects stay as they are.

A test should set up HQ with a mix of card types, invoke the ability, and assert three things: the first install step's actions contain no `InstallCorp` action whose card is an operation, the pass is still present, and the operation appears in the "play_op" step. A second case should use a hand of only operations. It should assert that the first step offers exactly one action, a `PassPriority`, and that choosing it skips the second install step.

@@ -1,7 +1,8 @@
 /*
  * Defines a paid ability that costs 3 clicks and trashing the card. It gains 4 credits and draws 3
  * cards, then offers up to two install-from-HQ steps and a final step for playing an operation
- * from HQ.
+ * from HQ. The install steps only offer cards that can be installed; operations are offered
+ * solely in the final play step.
  */
 using System;
 using Netrunner.Engine;
@@ -17,7 +18,9 @@
         {
             // OnRta records whether the first install step was answered with a pass. If it was,
             // Goto jumps to the "play_op" label and skips the second install step. If it was not,
-            // Goto returns an empty label, so the second install step is offered.
+            // Goto returns an empty label, so the second install step is offered. Operations are
+            // never offered for install, so a hand holding only operations leaves pass as the
+            // first step's sole option, which leads straight to the "play_op" step.
             AddPaidAbility(new Costs() {Clicks = 3, TrashThis = true})
                 .Description("Gain 4{credit} and draw 3 cards. Install up to 2 cards from HQ. You may play 1 operation from HQ.")
                 .Instruction()
@@ -33,11 +36,14 @@
                 .Label("play_op")
                 .ResolutionTimeActions(PlayOpFromHqRTA);
 
-            // Offers every HQ card as an InstallCorp action, plus a pass option. With an empty
-            // hand, passing is the only choice.
+            // Offers every installable HQ card as an InstallCorp action, plus a pass option.
+            // Operations cannot be installed, so they are left out here and can only be chosen
+            // in the final play step. With an empty hand, or a hand holding nothing but
+            // operations, passing is the only choice.
             AvailableAction[] InstallFromHqRTA( AbilityInvocationData data )
             {
                 var availableActions = data.GameState.HQ.Hand
+                    .Where( card => card.Info.Type != CardType.Operation )
                     .Select( ci => 
                         new AvailableAction()
                         {
